The gacha and news tests check what the screen shows, but they rarely check that the coin balance on the server ends up right. A draw refused for too few coins, a draw with a bad token and a draw whose request never arrives are all crammed into one test. None of the three confirms that the balance stayed the same. The news test only infers from a missing message that the reward was not paid twice. I want every path that should or should not move coins to prove it by reading the balance back.

Today the balance is checked in only a few places. The server-balance test loads the gacha scene with nine coins and compares the label. The draw test waits for the label to reach "所持:0チコイン" after closing the result. The news test reloads the gacha scene once, after the first reward. Every other outcome is judged only by which panels are visible. A bug that charges coins for a refused or failed draw, or pays a news reward a second time, would pass the suite.

The largest gap is gacha_refuses_a_draw_without_coins_auth_or_answer. It runs three separate scenarios in sequence and shares the setup between them. The third part only works because coins(10) was called for the second part. When the first part fails, the other two never run, and the test name cannot say which failure happened. None of the three parts asks the server what the balance is afterwards. I want to split it into three facts, one per scenario, each setting its own balance, and finish each with a balance check after a fresh scene load.

Why reload the scene instead of reading the label right after the click? The label is UI state. A refused draw could leave the label alone and still have charged the server, or the reverse. gacha_scene() already loads the scene and waits for the label text to be non-null, which is the file's established way of reading what the server holds. The first test in the file relies on exactly that: coins(9) followed by gacha_scene() gives "所持:9チコイン". Reusing it means the new checks compare against server state, and that is the claim I care about.

The literal "所持:" + n + "チコイン" is already written out four times. I am about to add roughly eight more comparisons. I will add a small static helper next to gacha_scene that builds the label text for a count, and switch the existing comparisons to it. The strings it produces are identical, so no existing assertion changes meaning. For example, the news test's "所持:" + (1 + int.Parse(last[2])) + "チコイン" becomes the same text built from the same integer. If the file's last reward field were "5", both forms give "所持:6チコイン".

For the not-enough-coins case, I will install a recording Route as the proxy after the scene loads. The original part set no proxy at all. In the draw test a Route clearly lets the real exchange go through, so it is probably a forwarding proxy that also records paths. Installing one here should not change what the game sees. The existing assertions stay in the same order: no_coin shown and gacya hidden right after the click, then the reverse after close_nocoin. After them I will assert that neither "/save.php" nor "/savegacya.php" was requested, then reload and expect the balance to still be 2. The comment says the panel swap is asserted without polling, which suggests the coin check happens on the client. A refusal should therefore reach no save endpoint, and the assertions make that explicit.

For the wrong token, the reflection write into the private token field stays exactly as it is, as do the wait for the Error panel and the expected "サーバー認証に失敗しました" text. After that I will also assert that no result panel (setumei, gold_egg, silver_egg) appeared. Then I reload and expect 10 coins. The reload builds a new gacha component, so the wrong token probably does not carry over into the balance read. The old test relied on that too, since its third part reloaded and posted again without rewriting the token.

For the unreachable server, the closed-port WebProxy stays, and so do the null-text expectation on Error and the check that neither gacya nor no_coin is shown. I will add the same check that no result panel appeared. Reading the balance back needs a working route, because gacha_scene waits for the label and would probably never finish through a closed port. So I switch the proxy to a fresh Route before reloading and expect 10.

One case is still missing: the boundary after a real draw. The draw test starts with exactly 3 coins and ends at 0. That never shows that a leftover balance below the cost blocks the next draw. A new fact will start with 5 coins and run the same draw sequence as the existing test. It clicks call_oji_func, waits 1.5, waits for setumei, waits for two "/save.php" requests, then waits 0.2 and clicks close. I keep the Route with busy = "/save.php" exactly as the draw test sets it, so the timing matches a sequence already known to work. The label should reach "所持:2チコイン". A click on Serverpost must then show no_coin and hide gacya, and "/savegacya.php" must have been requested exactly once. If the client kept a stale count of 5 after the draw, the second click would start another draw and the no_coin assertion would fail.

The draw test itself gets one extra step. After its existing final assertions, it reloads the gacha scene and expects 0 coins again. Today the 0 is read from the label that the close handler updated, which proves only that the client decremented its own display. The reload proves the deduction reached the server. The proxy is still the busy Route at that point. That only matters for "/save.php", and the earlier wait already saw both save requests, so the reload should not stall on it.

The news test gets three balance checks, one per phase that should not pay. After the load through the closed-port proxy, the existing assertion that infoid stayed at count minus one remains. I keep the switch to a fresh Route where it is and load the gacha scene right after it, expecting a balance of 1. A failed news fetch must not pay anything. Then main loads again as before, and the rest of that phase is unchanged.

After the third load, which logs "saishin", the comment claims the reward is not granted twice. At present that rests only on the oshirase panel being hidden. I will reload the gacha scene and expect 1 plus the reward, the same value checked after the first grant, and reword the comment to say the balance confirms it. After the simulated fresh install, I add the same check at the end and extend that comment: the id is set to the count, no message appears, and no coins are paid. Each of these loads happens after the saishin or infoid wait has passed, so the order of preference writes stays as before.

The edge cases are mostly about order. In the news test, each gacha_scene call must come after the wait that settles the preceding main load. Otherwise the balance could be read before the news handler runs, and a payment that is wrongly late would go unseen. In the fresh-install phase, the new check comes after the existing 0.3 wait and the null oshirase assertion. In the gacha facts, each reload comes after every panel assertion, because loading a scene resets the panels.

Nothing is dropped. Every assertion in the old combined test reappears in one of the three new facts with the same expected values and the same order relative to its clicks. The comments about the panel swap, the token write and the closed port move with their code. The texture tests and the image-download test are untouched. The result is six gacha facts instead of three, with balance checks at every point where coins should or should not move.

@@ -34,11 +34,18 @@
         until(() => find<Text>("coinlabel").text != null);
     }
 
+    /// <summary>
+    /// The coin label's text for a balance, so every balance check compares the same wording.
+    /// </summary>
+    static string coin_text(int count) {
+        return "所持:" + count + "チコイン";
+    }
+
     [Fact]
     public void gacha_shows_the_coins_on_the_server() {
         coins(9);
         gacha_scene();
-        Assert.Equal("所持:9チコイン", find<Text>("coinlabel").text);
+        Assert.Equal(coin_text(9), find<Text>("coinlabel").text);
     }
 
     [Fact]
@@ -63,17 +70,41 @@
         until(() => route.paths.Count(path => path == "/save.php") == 2);
         run("wait 0.2", "click gacha close");
         // Three starting coins minus the three a draw costs leaves 0.
-        until(() => find<Text>("coinlabel").text == "所持:0チコイン");
-        Assert.Equal("所持:0チコイン", find<Text>("coinlabel").text);
+        until(() => find<Text>("coinlabel").text == coin_text(0));
+        Assert.Equal(coin_text(0), find<Text>("coinlabel").text);
         Assert.Single(route.paths, "/savegacya.php");
         Assert.True(shown("gacya") && shown("oji") && shown("oji_other"));
         Assert.False(shown("setumei") || shown("gold_egg") || shown("silver_egg"));
-    }
-
-    [Fact]
-    public void gacha_refuses_a_draw_without_coins_auth_or_answer() {
+        // Reloading reads the balance from the server again, so the deduction must have been saved
+        // there and not only on the label.
+        gacha_scene();
+        Assert.Equal(coin_text(0), find<Text>("coinlabel").text);
+    }
+
+    [Fact]
+    public void gacha_draws_until_the_coins_run_out() {
+        coins(5);
+        gacha_scene();
+        Route route = new Route { busy = "/save.php" };
+        HttpClient.DefaultProxy = route;
+        run("click gacha call_oji_func", "wait 1.5");
+        until(() => shown("setumei"));
+        until(() => route.paths.Count(path => path == "/save.php") == 2);
+        run("wait 0.2", "click gacha close");
+        // Five coins minus the three a draw costs leaves 2, which is below the cost of another.
+        until(() => find<Text>("coinlabel").text == coin_text(2));
+        run("click gacha Serverpost");
+        Assert.True(shown("no_coin"));
+        Assert.False(shown("gacya"));
+        Assert.Single(route.paths, "/savegacya.php");
+    }
+
+    [Fact]
+    public void gacha_refuses_a_draw_without_enough_coins() {
         coins(2);
         gacha_scene();
+        Route route = new Route();
+        HttpClient.DefaultProxy = route;
         // Two coins is below the draw cost, and the panel swap is asserted right after the click
         // without polling.
         run("click gacha Serverpost");
@@ -82,7 +113,15 @@
         run("click gacha close_nocoin");
         Assert.False(shown("no_coin"));
         Assert.True(shown("gacya"));
-
+        // A refused draw saves nothing, and the balance read back from the server is untouched.
+        Assert.DoesNotContain("/save.php", route.paths);
+        Assert.DoesNotContain("/savegacya.php", route.paths);
+        gacha_scene();
+        Assert.Equal(coin_text(2), find<Text>("coinlabel").text);
+    }
+
+    [Fact]
+    public void gacha_refuses_a_draw_with_a_wrong_token() {
         coins(10);
         gacha_scene();
         // Writes a wrong value into the private `token` field so the server's authentication check
@@ -92,7 +131,15 @@
         until(() => shown("Error"));
         Assert.Equal("サーバー認証に失敗しました", find<Text>("Error").text);
         Assert.False(shown("gacya"));
-
+        Assert.False(shown("setumei") || shown("gold_egg") || shown("silver_egg"));
+        // The server rejects the draw before charging for it.
+        gacha_scene();
+        Assert.Equal(coin_text(10), find<Text>("coinlabel").text);
+    }
+
+    [Fact]
+    public void gacha_reports_a_draw_the_server_never_answers() {
+        coins(10);
         gacha_scene();
         // A proxy on a closed port makes the request fail; the error panel then shows with null
         // text.
@@ -101,6 +148,11 @@
         until(() => shown("Error"));
         Assert.Null(find<Text>("Error").text);
         Assert.False(shown("gacya") || shown("no_coin"));
+        Assert.False(shown("setumei") || shown("gold_egg") || shown("silver_egg"));
+        // Once the server is reachable again the balance shows the failed draw cost nothing.
+        HttpClient.DefaultProxy = new Route();
+        gacha_scene();
+        Assert.Equal(coin_text(10), find<Text>("coinlabel").text);
     }
 
     [Fact]
@@ -136,6 +188,9 @@
         Assert.Equal((news.Length - 1).ToString(), PlayerPrefs.GetString("infoid"));
 
         HttpClient.DefaultProxy = new Route();
+        // The failed load must not have granted the reward either.
+        gacha_scene();
+        Assert.Equal(coin_text(1), find<Text>("coinlabel").text);
         run("scene main");
         until(() => find<Text>("oshirase").text != null);
         Assert.True(shown("oshirase"));
@@ -146,22 +201,26 @@
         until(() => PlayerPrefs.GetString("infoid") == news.Length.ToString());
         Assert.Equal(news.Length.ToString(), PlayerPrefs.GetString("infoid"));
         gacha_scene();
-        Assert.Equal("所持:" + (1 + int.Parse(last[2])) + "チコイン", find<Text>("coinlabel").text);
+        Assert.Equal(coin_text(1 + int.Parse(last[2])), find<Text>("coinlabel").text);
 
         run("scene main");
-        // A third load with `infoid` already current logs `saishin` and shows no message, so the
-        // reward is not granted twice.
+        // A third load with `infoid` already current logs `saishin` and shows no message, and the
+        // balance read back afterwards shows the reward is not granted twice.
         until(() => output.ToString().Contains("log: saishin"));
         Assert.Contains("log: saishin", output.ToString());
         Assert.False(shown("oshirase"));
+        gacha_scene();
+        Assert.Equal(coin_text(1 + int.Parse(last[2])), find<Text>("coinlabel").text);
 
         // Removing `infoid` directly from the private dictionary simulates a fresh install: the id
-        // is set to the count, but no message appears.
+        // is set to the count, but no message appears and no coins are granted.
         var prefs = (Dictionary<string, string>)typeof(PlayerPrefs).GetMethod("all", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         prefs.Remove("infoid");
         run("scene main");
         until(() => PlayerPrefs.GetString("infoid") == news.Length.ToString());
         run("wait 0.3");
         Assert.Null(find<Text>("oshirase").text);
+        gacha_scene();
+        Assert.Equal(coin_text(1 + int.Parse(last[2])), find<Text>("coinlabel").text);
     }
 }
